A battle result always takes over the gold, items and experience found in the server data, even when the fight is only being watched again. Code that plays back an old battle then has to zero the reward fields by hand, and any field it forgets shows up as if it had just been earned.

Callers should be able to ask for a replay result that carries no rewards at all, while grade, outcome, arena and tower data are still read. Such a result should also say that it is a replay. Results requested the way they are today must stay exactly as they are.

There is one way to get a result object at the moment: NewResultWithoutLog hands the dictionary to the private constructor, which logs it, stores it and calls InitData. InitData then copies whatever keys it finds. If the dictionary contains rewardGold, RewardGold takes that value, and nothing in the path from factory to parser lets a caller say that the fight is already over and paid for.

That matters because the same object serves both a fresh fight and one played back. I know that the battle loader sets RewardPlayerExp and RewardGold to zero by hand right after calling InitLog, probably for exactly this reason. Clearing fields from outside works only as long as each caller remembers every reward field, and RewardHeroExp is just as much a reward as the other two. The knowledge of which fields are rewards belongs in the class that parses them.

Take a dictionary with firstAttack true, rewardGold 120, rewardHeroExp 45 and grade 3. Today the only factory gives FirstAttack true, RewardGold 120, RewardHeroExp 45 and BattleGrade 3, whatever the caller wants it for. With a replay factory over the same dictionary I want FirstAttack true and BattleGrade 3 as before, but RewardGold and RewardHeroExp both 0. The existing factory must go on giving 120 and 45.

I considered a chainable method that resets the reward fields after parsing, in the manner of InitLog. It would be shorter, but it keeps a list of fields to clear apart from the list of fields to read, and the two can drift when a new reward is added. It also leaves a moment in which the object holds rewards it should not have. Not reading them in the first place avoids both problems, so the choice belongs at construction.

The next question is how a caller expresses it. An extra boolean on NewResultWithoutLog would read poorly at the call site, since a bare true says nothing about rewards or replays. A second factory, NewReplayWithoutLog, states the intent in its name and leaves the signature of the existing one alone, so the places that already call it with a single dictionary compile unchanged. It keeps the WithoutLog ending because the round log is still left for InitLog, and it returns the same type, so InitLog chains onto it just as well.

Inside the parser I split the work by meaning. InitData keeps the null check and the firstAttack read, then calls InitRewards unless the result is a replay, then always calls InitOutcome. The reward reads already sit together between firstAttack and grade, so cutting the method at those two points puts each read in the right group without reordering any of them. For an ordinary result the keys are therefore examined in the same sequence as now, and a value that fails to convert still fails at the same point.

I also want the object to say what it is. Once rewards can be left out on purpose, a RewardGold of 0 has two meanings: the fight paid nothing, or this is a playback. A result screen might want to hide the reward lines in the second case, and it cannot tell from the numbers. A public IsReplay field answers that. I make it readonly, unlike its neighbours, because changing it after parsing would have no effect on the rewards and would only make the object contradict itself. The constructor has to assign it before InitData runs, since InitData consults it.

A null dictionary needs a thought. InitData logs an error and returns before reading anything, and that holds for a replay too, so the new split never touches a missing dictionary. The comment there says every field is left at its default, which stops being true for IsReplay on a replay, so it should speak of the parsed fields only. The comment on the constructor and the summary at the top of the file both assume a single factory and need the same care.

Arena and tower data I leave in for replays. They are state attached to the result and not a payout, and dropping them would be a second decision that nobody can infer from the word reward. The constructor also goes on logging the raw dictionary in full, rewards included, because that log records what the server sent and not what the object kept.

A test should build both kinds of result from one dictionary holding all the reward keys plus grade. The ordinary one must carry every value and have IsReplay false; the replay must have zero gold, zero player and hero experience, an empty RewardItems, the same grade and IsReplay true. A further case worth pinning is a dictionary without any reward keys, where the two results should differ in IsReplay alone. Moving the battle loader over to the new factory can follow separately, after checking where its result object is created.

@@ -1,7 +1,8 @@
 /*
- * Parses a battle result in two stages. The static factory logs the raw dictionary as JSON, keeps
+ * Parses a battle result in two stages. A static factory logs the raw dictionary as JSON, keeps
  * it, and at once copies the reward, grade and outcome fields plus the optional arena counters and
- * tower state. The bulky battle setup and round log stay unparsed until InitLog is called, so
+ * tower state. The replay factory does the same but leaves the reward fields empty.
+ * The bulky battle setup and round log stay unparsed until InitLog is called, so
  * callers that need the replay chain the two. OutterRounds works only after InitLog has found a
  * "battleLog" key.
  */
@@ -28,6 +29,11 @@
         public BattleLog BtlLog;
         public ArenaDailyObj ArenaDailyObj;
         public TowerInfoObj TowerObj;
+        /// <summary>
+        /// True when the result was made by NewReplayWithoutLog. Tells rewards that were left out
+        /// on purpose from a fight that paid nothing.
+        /// </summary>
+        public readonly bool IsReplay;
 
         /// <summary>
         /// Raw server dictionary, kept so that InitLog can parse the battle data and log later.
@@ -35,12 +41,14 @@
         private IDictionary _jsonData;
 
         /// <summary>
-        /// Private so that every instance is created through NewResultWithoutLog.
+        /// Private so that every instance is created through one of the static factories.
         /// </summary>
-        private BattleResultObj(IDictionary jsonData)
+        private BattleResultObj(IDictionary jsonData, bool isReplay)
         {
             GameLog.Log(fastJSON.JSON.Instance.ToJSON(jsonData));
             this._jsonData = jsonData;
+            // InitData reads IsReplay, so it has to be set first.
+            this.IsReplay = isReplay;
             InitData();
         }
 
@@ -51,7 +59,17 @@
 
         public static BattleResultObj NewResultWithoutLog(IDictionary data)
         {
-            return new BattleResultObj(data);
+            return new BattleResultObj(data, false);
+        }
+
+        /// <summary>
+        /// For a battle that is only watched again. Gold, items and experience in the data are
+        /// ignored; everything else is read as in NewResultWithoutLog, and InitLog can be chained
+        /// on in the same way.
+        /// </summary>
+        public static BattleResultObj NewReplayWithoutLog(IDictionary data)
+        {
+            return new BattleResultObj(data, true);
         }
 
         /// <summary>
@@ -74,7 +92,7 @@
 
         private void InitData()
         {
-            // A null dictionary is logged and leaves every field at its default.
+            // A null dictionary is logged and leaves every parsed field at its default.
             if(this._jsonData == null) {
                 GameLog.LogError("NULL OBJECT");
                 return;
@@ -83,6 +101,19 @@
             {
                 this.FirstAttack = this._jsonData.GetValue<bool>("firstAttack");
             }
+            if (!this.IsReplay)
+            {
+                InitRewards();
+            }
+            InitOutcome();
+        }
+
+        /// <summary>
+        /// Reads gold, items and experience. Not called for a replay, so there the numbers stay
+        /// zero and RewardItems stays empty even if the data holds rewards.
+        /// </summary>
+        private void InitRewards()
+        {
             if (this._jsonData.Contains("rewardGold"))
             {
                 this.RewardGold = this._jsonData.GetValue<int>("rewardGold");
@@ -106,6 +137,13 @@
             {
                 this.RewardHeroExp = this._jsonData.GetValue<int>("rewardHeroExp");
             }
+        }
+
+        /// <summary>
+        /// Reads grade, outcome, arena counters and tower state, for replays as well.
+        /// </summary>
+        private void InitOutcome()
+        {
             if (this._jsonData.Contains("grade"))
             {
                 this.BattleGrade = this._jsonData.GetValue<int>("grade");
